Converting a model a second time with a different shape, cluster count, sample count, batch size or buffer size silently returns the sources generated for the earlier settings, unless the caller thinks to set ReGenerateData. A folder left by a failed conversion is handed back in the same way.

Conversion should reuse existing output only when it was successfully produced with the requested settings, and otherwise run the converter again. Remembering the settings may leave a small file beside the output folder. Existing folders whose settings are unknown must still be reused, and fetching the cached model directly stays as it is.

MetaWareConvertModel decides whether to run the converter from two facts only: whether ReGenerateData is set, and whether the target folder for the model exists. If the folder is there and the flag is off, it returns MetaWareGetCachedModel straight away. The comment above the check says as much: the folder comes back as it stands, whatever it holds. The folder path is built from the model's directory and file name, so nothing else about the options takes part in the decision.

Yet the options clearly matter to the converter. Shape, cluster count, sample count, batch size and vbuf size all go on its command line, and the sources it writes presumably depend on them. Take /m/net.h5 converted with batch size 1, then requested with batch size 8 and ReGenerateData off. Under the present check the second call finds the folder, starts no process and returns the sources made for batch size 1. Nothing tells the caller that the 8 was ignored, and the mismatch probably surfaces much later, when the generated code is built or run.

Failure has the same root. On a nonzero exit code the method throws, but whatever the converter left in the target folder stays. If the folder exists by then, an identical second call passes the existence check and returns that leftover as though it were a finished conversion. An exception on the first call followed by quiet success on the second is a poor way to learn that a model does not convert.

What is missing is knowledge of which settings the folder was made with, so I want to record them after a successful run and compare them on the next request. Another way would be to put the settings into the folder name, so that each combination has its own output. But the header comment documents the mw_net/target layout and MetaWareGetCachedModel reads that exact path, so other readers of the folder probably rely on it too. Keeping the path and adding a record next to it leaves that layout alone.

The record goes beside the target folder, not inside it, as target.options. That way the converter's own folder contains only what the converter wrote, and a converter that clears its output directory does not take the record with it. The content is simply the option arguments joined by newlines. I build those arguments in one helper and use the same array for the command line and the record, so a converter option added there later takes part in the comparison without anyone having to remember it. The order of the command line stays the same: model file, settings, then the output directory.

With this in place, the batch size example goes differently. The first successful run records a text in which --batch is followed by 1. The request for 8 builds a text that differs on that one line, the comparison fails, and the converter runs. A repeat request for 8 then matches and returns the files without starting a process. ReGenerateData keeps its meaning and still forces a run even when the settings match, which remains the way to refresh output after the model file itself has changed, since I do not record anything about its contents.

The failure case needs the record to be invalid while a conversion is under way. Deleting it would not do, because a folder with no record has to count as acceptable, for the reason below. So I write a blank record once the process has started and fill in the real settings only after a zero exit code. The settings always contain the option names, so a blank record can never equal them. A failed run, or one cut short because the host process dies, therefore leads to a fresh conversion next time.

The blank record is written after Start and not before it for a reason. If the converter is missing, Start throws, and at that point nothing in the folder has been touched. The old record then still describes the old files correctly, and a request for the old settings can go on using them. The cost is that an error while writing the record would leave a started converter running, but that file lives right beside the converter's own output, so a place that refuses it would most likely refuse the conversion as well.

Folders that already exist carry no record. Treating them as mismatched would trigger a conversion for every model on the first call, and would break machines that hold generated sources but no converter. I count a missing record as a match, so those folders behave as today until someone regenerates them. I also do not write a record when reusing such a folder, because its settings really are unknown and recording the requested ones would be a guess.

Callers will notice one consequence. A call with changed settings that used to return at once now takes as long as a conversion, invokes the handlers, and can throw if the converter is absent or fails. That is the point of the change, since the alternative is the wrong sources. MetaWareGetCachedModel takes options as well but keeps ignoring them, and I want its documentation to say so. Whether the converter removes files from an earlier run that it no longer produces still has to be checked, though ReGenerateData already raises that question.

Tests can use a small stand-in script as the converter that writes its arguments to a .c file. They should pin down that equal settings start it once, that changing any single option starts it again, and that a folder without a record is returned untouched. A run exiting with 1 should throw, and the following identical call should start the converter again. One more case should remove the converter, request different settings, and confirm that the earlier settings still return their files afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a model converter found under an installation directory on an .h5 model file, then reads
  * the C sources it writes back as CodeFile lists. The converter lives at bin/mw_convert, with .exe
- * on Windows. Output for model dir/net.h5 goes to dir/SynopsysMetaWare/mw_net/target, and an
- * existing folder there is reused unless ReGenerateData is set. All reads go through
- * ReadCodeFiles, which keeps only .c and .h files.
+ * on Windows. Output for model dir/net.h5 goes to dir/SynopsysMetaWare/mw_net/target, and the
+ * settings it was made with go to target.options beside that folder. An existing folder is reused
+ * unless ReGenerateData is set or the recorded settings differ from the requested ones. All
+ * sources are read through ReadCodeFiles, which keeps only .c and .h files.
  */
 using Brirotra;
 using Drarelix.Viper.Model;
@@ -34,13 +35,18 @@
     /// </summary>
     public bool CheckMetaWareInstallation() => File.Exists(ConverterPath);
 
+    /// <summary>
+    /// Returns the sources in the model's target folder as they stand. The options are not compared
+    /// with the settings the folder was made with; only MetaWareConvertModel does that.
+    /// </summary>
     public IImmutableList<CodeFile> MetaWareGetCachedModel(string h5File, MetaWareOptions options) =>
         ReadCodeFiles(Path.Combine(Path.GetDirectoryName(h5File)!, "SynopsysMetaWare", "mw_" + Path.GetFileNameWithoutExtension(h5File), "target"));
 
     public IImmutableList<CodeFile> MetaWareConvertModel(string h5File, MetaWareOptions options, MetaWareProcessEventHandlers handlers)
     {
-        // An existing target folder is returned as it stands, whatever it holds.
-        if (!options.ReGenerateData && Directory.Exists(TargetDirectory(h5File)))
+        var settings = ConversionSettings(options);
+        // An existing target folder is returned only if it was not made with other settings.
+        if (!options.ReGenerateData && Directory.Exists(TargetDirectory(h5File)) && MatchesRecordedSettings(h5File, settings))
         {
             return MetaWareGetCachedModel(h5File, options);
         }
@@ -54,8 +60,7 @@
             RedirectStandardError = true,
         };
         // ArgumentList passes each entry as one argument, so paths with spaces need no quoting.
-        foreach (var argument in new[] { h5File, "--shape", options.Shape, "--clusters", options.Clusters.ToString(), "--samples", options.SampleCount.ToString(),
-                     "--batch", options.BatchSize.ToString(), "--vbuf", options.VBufferSize.ToString(), "--output", TargetDirectory(h5File) })
+        foreach (var argument in settings.Prepend(h5File).Append("--output").Append(TargetDirectory(h5File)))
         {
             startInfo.ArgumentList.Add(argument);
         }
@@ -66,23 +71,60 @@
         foreach (var handler in handlers.ErrorDataReceived) process.ErrorDataReceived += handler;
         foreach (var handler in handlers.Exited) process.Exited += handler;
         process.Start();
+        // From here on the converter may overwrite the folder. A blank record matches no settings,
+        // so a run that fails or is cut short is not reused. If Start throws, the old record stays.
+        RecordSettings(h5File, Array.Empty<string>());
         // Reading both redirected streams asynchronously lets the output and error handlers
         // receive lines while WaitForExit blocks the calling thread.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         process.WaitForExit();
         // On a nonzero exit code, whatever the converter left in the target folder stays there,
-        // and no files are returned.
+        // and no files are returned. The record stays blank, so the next call converts again.
         if (process.ExitCode != 0)
         {
             throw new Exception($"MetaWare conversion failed (exit code {process.ExitCode}).");
         }
+        RecordSettings(h5File, settings);
         return MetaWareGetCachedModel(h5File, options);
     }
 
     /// <summary>The MLI wrapper sources of the installation, which the generated code calls.</summary>
     public IImmutableList<CodeFile> GetMetaWareWrapperCodeFiles() =>
         ReadCodeFiles(_installationDirectory.CombineWith("wrapper").Path);
+
+    /// <summary>
+    /// The converter arguments that come from the options. The command line and the settings record
+    /// both use this list, so a new converter option belongs here.
+    /// </summary>
+    private static string[] ConversionSettings(MetaWareOptions options) => new[]
+    {
+        "--shape", options.Shape,
+        "--clusters", options.Clusters.ToString(),
+        "--samples", options.SampleCount.ToString(),
+        "--batch", options.BatchSize.ToString(),
+        "--vbuf", options.VBufferSize.ToString(),
+    };
+
+    // Beside the target folder, not in it, so that folder holds only what the converter wrote.
+    private static string SettingsRecordPath(string h5File) => TargetDirectory(h5File) + ".options";
+
+    /// <summary>
+    /// A folder without a record was made with unknown settings and counts as a match.
+    /// </summary>
+    private static bool MatchesRecordedSettings(string h5File, string[] settings)
+    {
+        var recordPath = SettingsRecordPath(h5File);
+        return !File.Exists(recordPath) || File.ReadAllText(recordPath) == string.Join('\n', settings);
+    }
+
+    private static void RecordSettings(string h5File, string[] settings)
+    {
+        var recordPath = SettingsRecordPath(h5File);
+        // On a first conversion the converter may not have created the parent folder yet.
+        Directory.CreateDirectory(Path.GetDirectoryName(recordPath)!);
+        File.WriteAllText(recordPath, string.Join('\n', settings));
+    }
 
     private static string TargetDirectory(string h5File) =>
         Path.Combine(Path.GetDirectoryName(h5File)!, "SynopsysMetaWare", "mw_" + Path.GetFileNameWithoutExtension(h5File), "target");
